Handling for joined puzzle pieces is written out several times. Release exists as two near-identical public methods that call each other up the parent chain. The wall handlers, the trigger handlers, the placing conditions and the pointer-to-world calculation are repeated as well, so any rule change has to be made in several spots. Pressing a joined piece also plays the hold sound once for every level between it and the root. We want each rule to exist once and one press to give one hold sound. Every public method must keep its name, and apart from that sound the game must behave as before.

The class takes its input through public methods, and a piece that has a parentPiece is expected to defer to the root of its group. Today each method does that deferring by itself. Pressed, Relese, ReleaseWithoutSound and the four HitWall methods all carry their own parentPiece test and their own GetComponent call, and the real work sits in one branch of each.

The worst case is release. Relese and ReleaseWithoutSound have the same root branch: lower the sprite order, perhaps rotate, perhaps place, perhaps clear selected. On a child, Relese calls the parent's ReleaseWithoutSound, and ReleaseWithoutSound calls the parent's Relese. Which copy runs at the root therefore depends on how deep the released piece sits. That is harmless while the copies agree, but if someone changes one and forgets the other, pieces at odd and even depths start behaving differently, which would be a miserable thing to track down.

The name ReleaseWithoutSound is misleading too. Its root branch plays the ACHIEVEMENT sound under exactly the same conditions as Relese, including the exception for level 49. I don't want to make it silent now, because that would change what players hear in a place nobody has asked about. It becomes a plain call to Relese, with a comment saying it plays the same sounds. The name has to stay, since scenes probably wire these methods up through inspector events, where a missing name fails only at run time.

Pressed has a small real fault on top of the repetition. It plays PIECE_HOLD before it looks at parentPiece, and then a child calls Pressed on its parent, which plays it again. Take a piece two levels below its root: the pressed piece, the middle piece and the root each play the sound, so one press makes three requests. For a lone piece it is one. How audible that is probably depends on how SoundsController mixes requests, but one press should make one request at any depth.

So I split Pressed in two. The public method plays the sound once and then asks the root to begin the drag. The root's part raises the sprite order, sets selected, and records the time, the piece position and the pointer position, in the order used now. With the same two-level example the sound is requested once, and the state still lands on the root alone.

Finding the root gets its own small method that returns the piece itself when parentPiece is null and otherwise asks the parent. I considered a while loop, but recursion is what the forwarding already does, and it keeps the failure mode the same if two pieces were ever wired to each other by mistake: a loop would spin forever. The null test remains Unity's own comparison on a GameObject, so a destroyed parent is still treated as no parent.

Release can't use that shortcut. On the way up, every child sets connected to true, and that flag is what lets later drags be forwarded. If I jumped from the released piece to the root, a middle piece that had never been released itself would keep connected at false, and a drag passing through it would stop there. So Relese keeps climbing one parent at a time: mark, forward, return. Only presses and wall hits go straight to the root, because they leave nothing behind on the pieces in between.

In the root part of Relese I keep the steps in their present order. Rotation happens before placing, so a click that turns the piece to rotation 0 while it overlaps its target can still place it in the same release. I also keep the final check on connectOnRelese separate from the placing block. An if and else would read a little shorter, but a listener on onCorrectPlace could change that public field during the invoke, and today the last check sees the new value.

selected needs the same care. OtherPieceConnector reads it to decide which piece is being joined, walks its connectedPieces, and sets it to null itself. With connectOnRelese set, selected must therefore survive the release as it does now, and without it the release must clear it. Both rules stay as they are.

Placing is tested in two spots, once on release and once in Entered, and both need the right rotation, the right order and done still false. Release additionally needs the overlap flag. I put the shared part into one check and leave the overlap with release. I notice that release invokes onCorrectPlace without setting done, whereas Entered sets it first. That difference may be deliberate, so it stays, and only the shared condition moves.

CheckRotation and CheckOrder are both roundabout ways of writing an or, so they can be single expressions. For order 2 with a counter at 3, the present lines take the first branch and return true; the new expression sees that order is not -1, compares 3 with 2 and returns true. With the counter at 1 both give false. For order -1 both return true without touching the counter object, which matters because such pieces may well have none assigned.

The wall handlers each set one bound to the root's own local coordinate and raise wallHited. Suppose a child with local x 0.5 reports a right wall while its root stands at local x 2. Today the call is forwarded and the root sets its xMax to 2. In the new form the child fetches the root and writes root.xMax from root.transform, which is again 2, and the child's own bounds are untouched. The thing to get right is reading the coordinate from the root and not from the piece that was hit; using 0.5 would pull the group's limit in wrongly.

OnTriggerStay and OnTriggerEnter have the same body, so both hand the collider to one method. Both callbacks must remain, because Stay is what lets a piece settle when a condition becomes true while it already overlaps its place. The pointer calculation also moves into one method, still using this piece's depth from the main camera, so press and drag measure from the same plane. A drag step then asks for it once, as now.

For tests, I would pin down a chain of three pieces. Pressing the lowest should request PIECE_HOLD once and set selected to the root. Releasing it should set connected on both children and lower the root's sprite order once, whether it comes in through Relese or ReleaseWithoutSound. A wall hit on the lowest piece should change only the root's bound. Placing deserves one case for each mode, with order below, at and above the counter.

@@ -1,6 +1,8 @@
 /*
  * A draggable jigsaw piece driven by press, drag and release calls. A piece with a parentPiece
- * forwards each call upward, so a joined group moves and releases as its root. Dragging shifts the
+ * hands each call on to its root, so a joined group moves and releases as one. Presses and wall
+ * hits go straight to the root; drags and releases climb one parent at a time, since every child
+ * on the way keeps its own connected flag. Dragging shifts the
  * root by the pointer's world movement, clamped to xMin..xMax and yMin..yMax in parent-local
  * space. The HitWall methods pull a bound in and pause movement. Placing happens on release when
  * connectOnRelese is set, or else as soon as a trigger meets correctPlace.
@@ -105,41 +107,58 @@
 
 	public void Pressed()
 	{
-
+		// Played before going to the root, so one press gives one sound at any depth.
 		SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.PIECE_HOLD);
 
+		FindRoot ().BeginDrag ();
+	}
+
+	/// <summary>
+	/// The piece at the top of the parentPiece chain, or this piece when it has no parent.
+	/// </summary>
+	PuzzlePieceNew FindRoot()
+	{
 		if (parentPiece == null) {
-
-			// Raises the root's sprite order by spriteToFrontOnPressed through ObjectFunctions on
-			// the transform's parent; release lowers it by the same amount.
-			transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderGameObject (this.gameObject);
-			transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderPlus (spriteToFrontOnPressed);
-
-			selected = this.gameObject;
-
-			timePressed = Time.time;
-			pressedPosition = this.transform.position;
-			var screenPoint = new Vector3(
-				Input.mousePosition.x, 
-				Input.mousePosition.y, 
-				this.transform.position.z - Camera.main.transform.position.z
-			);
-			// The pointer's world position is the base for the next drag step.
-			oldPosition = Camera.main.ScreenToWorldPoint(screenPoint);
-		}else{
-			parentPiece.GetComponent<PuzzlePieceNew>().Pressed();
-		}
-	}
+			return this;
+		}
+		return parentPiece.GetComponent<PuzzlePieceNew> ().FindRoot ();
+	}
+
+	/// <summary>
+	/// Starts a drag. Only called on a root.
+	/// </summary>
+	void BeginDrag()
+	{
+		// Raises the root's sprite order by spriteToFrontOnPressed through ObjectFunctions on
+		// the transform's parent; release lowers it by the same amount.
+		transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderGameObject (this.gameObject);
+		transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderPlus (spriteToFrontOnPressed);
+
+		selected = this.gameObject;
+
+		timePressed = Time.time;
+		pressedPosition = this.transform.position;
+		// The pointer's world position is the base for the next drag step.
+		oldPosition = PointerWorldPosition ();
+	}
+
+	/// <summary>
+	/// The pointer in world space, at this piece's depth from the main camera.
+	/// </summary>
+	Vector3 PointerWorldPosition()
+	{
+		var screenPoint = new Vector3 (
+			Input.mousePosition.x,
+			Input.mousePosition.y,
+			this.transform.position.z - Camera.main.transform.position.z
+		);
+		return Camera.main.ScreenToWorldPoint (screenPoint);
+	}
+
 	public void Draging()
 	{
 		if (parentPiece == null) {
-			var screenPoint = new Vector3 (
-				              Input.mousePosition.x, 
-				              Input.mousePosition.y, 
-				              this.transform.position.z - Camera.main.transform.position.z
-			              );
-
-			Vector3 nextPos = Camera.main.ScreenToWorldPoint (screenPoint);
+			Vector3 nextPos = PointerWorldPosition ();
 			// Moves by the pointer's change since the last step, keeping the grab offset. With the
 			// piece at x 2 and the pointer going from 1 to 1.5, the target x is 2.5. z is fixed at
 			// 8.
@@ -174,79 +193,44 @@
 
 	public void Relese()
 	{
-
-		if (parentPiece == null) {
-			
-			transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderMinus (spriteToFrontOnPressed);
-
-			float difference = Time.time - timePressed;
-			if (rotateOnClick) {
-				// A small move or a short press turns the piece.
-				if (CheckPositionChanged () || difference < maxTimeForRotation) {
-					RotateOnCLick ();
-				}
-			}
-
-			if (connectOnRelese) {
-				// Placing needs the right rotation and order, an overlap with correctPlace and
-				// done still false. The sound is skipped while LevelController.currentLevelID is
-				// 49.
-				if (CheckRotation () && CheckOrder () && enterdToCorrectPlace && !done) {
-
-					if (LevelController.currentLevelID != 49)
-						SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.ACHIEVEMENT);
-
-					onCorrectPlace.Invoke ();
-				}
-			}
-
-			// With connectOnRelese set, selected stays set after release.
-			if (!connectOnRelese) {
-				selected = null;
-			}
-		} else {
+		if (parentPiece != null) {
 			// A child marks itself connected, so later drags are forwarded, and hands the release
-			// to its parent.
-			connected = true;
-			parentPiece.GetComponent<PuzzlePieceNew> ().ReleaseWithoutSound ();
-		}
-
-
-	}
-
-	/// <summary>
-	/// At the root this does the same as Relese. On a child it forwards to the parent's Relese, so
-	/// forwarding alternates between the two methods up the chain.
-	/// </summary>
-	public void ReleaseWithoutSound()
-	{
-		if (parentPiece == null) {
-
-			transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderMinus (spriteToFrontOnPressed);
-
-			float difference = Time.time - timePressed;
-			if (rotateOnClick) {
-				if (CheckPositionChanged () || difference < maxTimeForRotation) {
-					RotateOnCLick ();
-				}
-			}
-
-			if (connectOnRelese) {
-				if (CheckRotation () && CheckOrder () && enterdToCorrectPlace && !done) {
-					if (LevelController.currentLevelID != 49)
-						SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.ACHIEVEMENT);
-
-					onCorrectPlace.Invoke ();
-				}
-			}
-
-			if (!connectOnRelese) {
-				selected = null;
-			}
-		} else {
+			// to its parent. Going up one by one marks every child on the way to the root.
 			connected = true;
 			parentPiece.GetComponent<PuzzlePieceNew> ().Relese ();
-		}
+			return;
+		}
+
+		transform.parent.GetComponent<ObjectFunctions> ().SpriteOrderMinus (spriteToFrontOnPressed);
+
+		float difference = Time.time - timePressed;
+		// A small move or a short press turns the piece.
+		if (rotateOnClick && (CheckPositionChanged () || difference < maxTimeForRotation)) {
+			RotateOnCLick ();
+		}
+
+		// Placing on release also needs an overlap with correctPlace. The sound is skipped while
+		// LevelController.currentLevelID is 49.
+		if (connectOnRelese && CanBePlaced () && enterdToCorrectPlace) {
+			if (LevelController.currentLevelID != 49)
+				SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.ACHIEVEMENT);
+
+			onCorrectPlace.Invoke ();
+		}
+
+		// With connectOnRelese set, selected stays set after release.
+		if (!connectOnRelese) {
+			selected = null;
+		}
+	}
+
+	/// <summary>
+	/// Another name for Relese, kept for existing callers. Despite the name it plays the same
+	/// sounds.
+	/// </summary>
+	public void ReleaseWithoutSound()
+	{
+		Relese ();
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -260,28 +244,24 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-
-			// In trigger mode Entered runs every physics step of the overlap, but done lets it act
-			// only once.
-			if (other.gameObject == correctPlace) {
-				enterdToCorrectPlace = true;
-				if (!connectOnRelese) {
-					Entered ();
-				}
-			}
+		// In trigger mode Entered runs every physics step of the overlap, but done lets it act
+		// only once.
+		OverlapWith (other);
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-
-			if (other.gameObject == correctPlace) {
-
-				enterdToCorrectPlace = true;
-
-				if (!connectOnRelese) {
-					Entered ();
-				}
-			}
+		OverlapWith (other);
+	}
+
+	void OverlapWith(Collider other)
+	{
+		if (other.gameObject == correctPlace) {
+			enterdToCorrectPlace = true;
+			if (!connectOnRelese) {
+				Entered ();
+			}
+		}
 	}
 
 	void Entered(){
@@ -289,7 +269,7 @@
 
 		// done is set before anything is invoked, so later trigger calls stop at this check. Only
 		// a root fires its own onCorrectPlace and the release sound.
-		if (CheckRotation () && CheckOrder () && !done) {
+		if (CanBePlaced ()) {
 			
 			done = true;
 			onConnectOnRightPosition.Invoke ();
@@ -343,28 +323,26 @@
 		rotateOnClick = b;
 	}
 
+	/// <summary>
+	/// What placing needs both on release and on a trigger: the right rotation and order, and done
+	/// still false.
+	/// </summary>
+	bool CanBePlaced()
+	{
+		return CheckRotation () && CheckOrder () && !done;
+	}
+
 	bool CheckRotation()
 	{
-		if (rotateOnClick && rotation == 0) {
-			return true;
-		}else if(!rotateOnClick)
-		{
-			return true;
-		}
-		return false;
+		// Rotation only counts on pieces that turn on click.
+		return !rotateOnClick || rotation == 0;
 	}
 
 	bool CheckOrder()
 	{
-		// Any Counter value at or above order passes: order 2 accepts 2, 3 and higher.
-		if(order != -1 && counter.GetComponent<Counter>().counter >= order)
-		{
-			return true;
-		}else if(order == -1)
-		{
-			return true;
-		}
-		return false;
+		// An order of -1 always passes and needs no counter. Otherwise any Counter value at or
+		// above order passes: order 2 accepts 2, 3 and higher.
+		return order == -1 || counter.GetComponent<Counter>().counter >= order;
 	}
 
 	bool CheckPositionChanged()
@@ -434,46 +412,26 @@
     {
         // Walls act on the root of a joined group. The bound becomes the root's current local
         // coordinate, so the piece can't go further that way.
-        if(parentPiece != null)
-        {
-            parentPiece.GetComponent<PuzzlePieceNew>().HitWallUp();
-            return;
-        }
-        yMax = this.transform.transform.localPosition.y;
-
-        wallHited = true;
+        PuzzlePieceNew root = FindRoot();
+        root.yMax = root.transform.localPosition.y;
+        root.wallHited = true;
     }
     public void HitWallRight()
     {
-        if(parentPiece != null)
-        {
-            parentPiece.GetComponent<PuzzlePieceNew>().HitWallRight();
-            return;
-        }
-        xMax = this.transform.transform.localPosition.x;
-        wallHited = true;
-
+        PuzzlePieceNew root = FindRoot();
+        root.xMax = root.transform.localPosition.x;
+        root.wallHited = true;
     }
     public void HitWallDown()
     {
-        if(parentPiece != null)
-        {
-            parentPiece.GetComponent<PuzzlePieceNew>().HitWallDown();
-            return;
-        }
-        yMin = this.transform.transform.localPosition.y;
-        wallHited = true;
-
+        PuzzlePieceNew root = FindRoot();
+        root.yMin = root.transform.localPosition.y;
+        root.wallHited = true;
     }
     public void HitWallLeft()
     {
-        if(parentPiece != null)
-        {
-            parentPiece.GetComponent<PuzzlePieceNew>().HitWallLeft();
-            return;
-        }
-        xMin = this.transform.transform.localPosition.x;
-
-        wallHited = true;
+        PuzzlePieceNew root = FindRoot();
+        root.xMin = root.transform.localPosition.x;
+        root.wallHited = true;
     }
 }
